While a snipe skill is searching, the marker goes to whichever rival is farthest ahead on every update. Two rivals running side by side make it flicker between them, and a lone rival hovering at the edge of the range cancels the skill at once. The search should stay on its rival, allowing a little extra range, and move only when another rival is clearly ahead, even if the shot then hits someone slightly behind the leader. Deleting the skill mid-search must also silence the search sound, and an ended search must never lock on afterwards.

The search stage has no memory of whom it is following. In the SEARCH branch, UpdateSnipe filters the players by their x offset from the caster, sorts them by descending offset, and assigns index 0 to snipeTarget. The previous snipeTarget plays no part in that choice, so the marker is reparented to whoever leads at that instant, however small the lead is.

With numbers, put the caster at x 0, rival A at 10.0 and rival B at 10.2. The present lines pick B. If the next update finds A at 10.4 and B at 10.3, they pick A, and the marker jumps to the other player over a tenth of a unit. Whoever is leading at the last update before the marker animation ends takes the shot, so the player watching the marker gets little useful warning.

The range limit has the same sharp edge. A candidate must have an offset below 18 and above -10. If the only rival goes from 17.9 to 18.1, the list is empty, and the branch stops the sound, hides the marker and calls endAct. The skill is lost on a movement the player can hardly see, even if the rival would be back inside on the next update.

Both problems call for hysteresis: it should be harder to lose a target than to gain one. I keep the 18 and 10 limits for gaining a target, give the rival already marked 1.5 units of slack at each end, and let a challenger take over only when it is more than 1 unit ahead of the marked rival. The first pick has no held rival, so it is still the rival farthest ahead within the normal range.

Running the first example again with A already held, B at 10.2 does not exceed 11.0, so A stays marked; B has to pass A by more than a unit to take over. In the second example the lone rival at 18.1 is still below 19.5 and is kept. At 19.5 or beyond it is released, and if nobody else is in the normal range the cancellation happens just as it does today, with endAct called.

I considered choosing once in Play and never again, which would remove the flicker completely. But then the skill would cling to a rival who has dropped well behind while someone else pulls away, and aiming at the front runner is evidently the point of sorting by offset. A minimum time between switches is another option, but it needs a clock and would still allow a pointless hop each time it expires. A distance margin deals with the cause directly and needs no state beyond snipeTarget.

The filter and sort are written out twice, in Play and in UpdateSnipe. Adding the holding rule to one copy only would let the two drift apart, so the choice moves into a single PickTarget that takes the held rival, or null for the first pick. The limits become named constants beside the fields, which puts all the tuning values together.

A held rival must also still be in the list that GetPlayers returns. Today a player who disappears from that list simply stops being a candidate, and holding on to the old reference would lose that. PickTarget therefore builds the list of other players first and keeps the held one only if the list contains it. The same check covers the null case, because null is not in the list.

Play currently leaves snipeTarget null and lets the marker callback fall back to orderTargets[0]. I want the first pick to count as held from the very first update, so Play stores it in snipeTarget straight away. The fallback then has no purpose, and the callback only has to change the state.

That callback has a weakness of its own. It sets LOCKON unconditionally, even when the search has already been cancelled or deleted, which leaves a finished object claiming to be locked on, with a target put back from the first pick. I make it act only while the state is SEARCH. For that check to be reliable, the state has to be SEARCH before PlayAnimation is called, so the assignment moves ahead of that call; otherwise a callback that arrived immediately would be ignored.

Ending a search needs the same care as holding one. The cancel path in UpdateSnipe stops snipeAudioSource, while Delete only hides the marker and clears the fields. The skill manager calls Delete, so removing a snipe in mid-search leaves the sound with nobody to stop it; the true passed to PlaySeVisible is probably the loop flag, which would make that worse. Delete now stops the sound as well, and the cancel path becomes a call to Delete followed by endAct, so the two cannot differ again.

Stopping the sound goes through one small helper that also forgets the source. That matters because the source probably belongs to the player and may be reused for later sounds: once the shot has begun, a second Stop from Delete could cut off something unrelated. In Delete I call the helper outside the marker check, so the sound ends even if the marker object has already gone. The three field resets are shared by Delete and the hit callback, in the same order before endAct.

I leave the shot stage otherwise alone. The hit callback still reads snipeTarget when the animation ends, so a Delete that arrives after the shot starts but while the marker still exists clears the target under it, exactly as now. That is a separate question about whether a fired shot may be revoked, and it does not belong to steadying the search.

A test should pin the boundaries. With A held at 10, B at 11 must not take the marker and B at 11.5 must. A held rival at 19 stays and one at 19.5 is released, while a fresh rival at 18 is never picked; behind the caster, a held rival at -11 stays and one at -11.5 goes. It should also check that Delete during SEARCH stops the source, and that running the marker callback afterwards leaves the state at NONE. The margins themselves are my judgement and should be checked by eye in a real race.

@@ -1,10 +1,11 @@
 /*
  * Runs a targeting skill in stages. Play picks a rival near the caster, starts a search sound and
  * puts a marker effect on that rival; when the marker animation completes, the state switches to
- * LOCKON. Each call to UpdateSnipe then advances the state. In SEARCH it re-picks the target and
- * moves the marker onto it, or cancels and calls endAct when no rival qualifies. In LOCKON it
- * stops the sound, plays the hit animation on the target and, when that finishes, applies the
- * skill's second effect and calls endAct. Delete hides the marker and resets the state.
+ * LOCKON. Each call to UpdateSnipe then advances the state. In SEARCH it keeps the marker on the
+ * held rival, hands it over only to a rival clearly farther ahead, or cancels and calls endAct
+ * when no rival qualifies. In LOCKON it stops the sound, plays the hit animation on the target
+ * and, when that finishes, applies the skill's second effect and calls endAct. Delete stops the
+ * search sound, hides the marker and resets the state.
  */
 #pragma warning disable 0168, 0219, 0414
 using System.Linq;
@@ -27,39 +28,74 @@
 			this.snipeFromRacer = fromRacer;
 			this.controller = controller;
 
-			// Candidates are other players whose x lies between 10 units behind and 18 units ahead
-			// of the caster; a caster at x=5 admits targets with -5 < x < 23.
-			var targets = controller.GetPlayers().Where<global::Player>((global::Player target) => target.id != fromPlayer.id && target.transform.localPosition.x - fromPlayer.transform.localPosition.x < 18f && target.transform.localPosition.x > fromPlayer.transform.localPosition.x - 10f).ToList<global::Player>();
-			// Sorting by descending offset puts the candidate farthest ahead at index 0.
-			var orderTargets = targets.OrderByDescending((global::Player target) => target.transform.localPosition.x - fromPlayer.transform.localPosition.x).ToList<global::Player>();
+			// Nobody is held yet, so this is the rival farthest ahead within the range.
+			var firstTarget = this.PickTarget(null);
 
 			this.snipeState = SnipePlayer.SnipeState.NONE;
 			// With no candidate the state stays NONE and no marker exists, so UpdateSnipe does
 			// nothing.
-			if (orderTargets.Count > 0)
+			if (firstTarget != null)
 			{
+				// The first pick counts as held from the first UpdateSnipe on.
+				this.snipeTarget = firstTarget;
+				this.snipeState = SnipePlayer.SnipeState.SEARCH;
 				this.snipeAudioSource = fromPlayer.PlaySeVisible(this.master.se[0], true);
-				this.snipeEffect = manager.PlayAnimation(orderTargets[0].transform, this.master.effectId[0], false, true, false, delegate
+				this.snipeEffect = manager.PlayAnimation(firstTarget.transform, this.master.effectId[0], false, true, false, delegate
 				{
-					// ?? keeps a target already chosen by UpdateSnipe during the search and falls
-					// back to the first pick only if none was chosen.
-					this.snipeTarget = this.snipeTarget ?? orderTargets[0];
-					this.snipeState = SnipePlayer.SnipeState.LOCKON;
+					// A search that was cancelled or deleted must not lock on when its marker
+					// animation completes late.
+					if (this.snipeState == SnipePlayer.SnipeState.SEARCH)
+					{
+						this.snipeState = SnipePlayer.SnipeState.LOCKON;
+					}
 				}, 0, true, null, false, string.Empty);
-				this.snipeState = SnipePlayer.SnipeState.SEARCH;
 			}
+		}
+
+		/// <summary>
+		/// Chooses the rival to mark. The held rival is kept while it stays within the widened
+		/// range and no other rival is clearly ahead of it; null means nobody qualifies.
+		/// </summary>
+		private global::Player PickTarget(global::Player held)
+		{
+			var rivals = this.controller.GetPlayers().Where<global::Player>((global::Player target) => target.id != fromPlayer.id).ToList<global::Player>();
+			// Sorting by descending offset puts the rival farthest ahead first.
+			var best = rivals.Where<global::Player>((global::Player target) => this.IsInRange(target, 0f)).OrderByDescending((global::Player target) => this.GetOffset(target)).FirstOrDefault<global::Player>();
+
+			// Also covers the first pick, since null is never in the list.
+			if (!rivals.Contains(held) || !this.IsInRange(held, HOLD_SLACK))
+			{
+				return best;
+			}
+			if (best != null && this.GetOffset(best) > this.GetOffset(held) + SWITCH_LEAD)
+			{
+				return best;
+			}
+			return held;
+		}
+
+		// Positive when the target is ahead of the caster.
+		private float GetOffset(global::Player target)
+		{
+			return target.transform.localPosition.x - fromPlayer.transform.localPosition.x;
+		}
+
+		// With no slack, a caster at x=5 admits targets with -5 < x < 23.
+		private bool IsInRange(global::Player target, float slack)
+		{
+			var offset = this.GetOffset(target);
+			return offset < RANGE_AHEAD + slack && offset > -RANGE_BEHIND - slack;
 		}
 
 		public void UpdateSnipe(System.Action endAct)
 		{
 			if (this.snipeEffect != null && this.snipeState == SnipePlayer.SnipeState.SEARCH)
 			{
-				var targets = controller.GetPlayers().Where<global::Player>((global::Player target) => target.id != fromPlayer.id && target.transform.localPosition.x - fromPlayer.transform.localPosition.x < 18f && target.transform.localPosition.x > fromPlayer.transform.localPosition.x - 10f).ToList<global::Player>();
-				var orderTargets = targets.OrderByDescending((global::Player target) => target.transform.localPosition.x - fromPlayer.transform.localPosition.x).ToList<global::Player>();
+				var nextTarget = this.PickTarget(this.snipeTarget);
 
-				if (orderTargets.Count > 0)
+				if (nextTarget != null)
 				{
-					this.snipeTarget = orderTargets[0];
+					this.snipeTarget = nextTarget;
 					// Reparenting to the target and zeroing x and y keeps the marker on the target
 					// as it moves.
 					this.snipeEffect.transform.SetParent(this.snipeTarget.transform);
@@ -69,23 +105,13 @@
 				{
 					// Losing every candidate cancels the skill: the sound stops, the marker is
 					// hidden, the state is reset and endAct still reports completion.
-					if (this.snipeAudioSource != null)
-					{
-						this.snipeAudioSource.Stop();
-					}
-					this.snipeEffect.gameObject.SetActive(false);
-					this.snipeTarget = null;
-					this.snipeEffect = null;
-					this.snipeState = SnipePlayer.SnipeState.NONE;
+					this.Delete();
 					endAct();
 				}
 			}
 			else if (this.snipeEffect != null && this.snipeState == SnipePlayer.SnipeState.LOCKON)
 			{
-				if (this.snipeAudioSource != null)
-				{
-					this.snipeAudioSource.Stop();
-				}
+				this.StopSearchSe();
 				// Moving to SHOT at once stops later calls from firing again, since neither branch
 				// matches SHOT.
 				this.snipeState = SnipePlayer.SnipeState.SHOT;
@@ -101,9 +127,7 @@
 						this.snipeTarget
 					}, this.snipeSkill.type[1], this.snipeSkill.param[1][0], this.snipeSkill.param[1][1], this.snipeSkill.param[1][2], this.snipeFromRacer.info.skillLevel, this.snipeSkill.paramLevelUp, 0, string.Empty);
 					// The state stays SHOT until this callback has run.
-					this.snipeTarget = null;
-					this.snipeEffect = null;
-					this.snipeState = SnipePlayer.SnipeState.NONE;
+					this.ResetSnipe();
 
 					endAct();
 				}, 0, true, null, false, string.Empty);
@@ -116,17 +140,42 @@
 
 		public void Delete()
 		{
-			// Does nothing when no marker exists, as after a search that found no one or a
-			// finished shot.
+			// The search sound must end with the skill, even if the marker is already gone.
+			this.StopSearchSe();
+			// Nothing else is left to do when no marker exists, as after a search that found no
+			// one or a finished shot.
 			if (this.snipeEffect != null)
 			{
 				this.snipeEffect.gameObject.SetActive(false);
-				this.snipeTarget = null;
-				this.snipeEffect = null;
-				this.snipeState = SnipePlayer.SnipeState.NONE;
+				this.ResetSnipe();
 			}
 		}
 
+		private void StopSearchSe()
+		{
+			if (this.snipeAudioSource != null)
+			{
+				this.snipeAudioSource.Stop();
+			}
+			// Forgetting the source keeps a later call from stopping another sound played on it.
+			this.snipeAudioSource = null;
+		}
+
+		private void ResetSnipe()
+		{
+			this.snipeTarget = null;
+			this.snipeEffect = null;
+			this.snipeState = SnipePlayer.SnipeState.NONE;
+		}
+
+
+		// A rival can be picked up to this far ahead of or behind the caster.
+		private const float RANGE_AHEAD = 18f;
+		private const float RANGE_BEHIND = 10f;
+		// The held rival is kept this far beyond either end of the range.
+		private const float HOLD_SLACK = 1.5f;
+		// Another rival takes the marker only when it leads the held one by more than this.
+		private const float SWITCH_LEAD = 1f;
 
 		private SnipePlayer.SnipeState snipeState;
 		private global::UnityEngine.AudioSource snipeAudioSource;
@@ -136,8 +185,8 @@
 		private global::Character snipeFromRacer;
 		private global::SkillMaster snipeSkill;
 		/// <summary>
-		/// SEARCH follows the best target, LOCKON waits for UpdateSnipe to shoot, SHOT waits for
-		/// the hit animation.
+		/// SEARCH holds a rival until it leaves the range or is clearly outrun by another, LOCKON
+		/// waits for UpdateSnipe to shoot, SHOT waits for the hit animation.
 		/// </summary>
 		private enum SnipeState
 		{
